The ground marker shows where a projectile will land and how the surface is tilted, but not which way the projectile is travelling when it arrives. On flat ground the ring and the beam look the same from every side, so a player cannot tell a shot coming in from the left from one coming from the right. The marker should be able to show the approach direction along the surface when a caller supplies it. It should show nothing extra when no direction is given or the shot comes straight down, and existing calls must keep working unchanged.

Today the marker has two line renderers under one root. One is a looped ring of radius 0.45 built from 48 circle points with the closing duplicate dropped. The other is a beam from the origin up local Y. Show places the root at the hit point and rotates local up onto the surface normal with FromToRotation. It scales both widths by camera distance and colours them. Everything the marker says is about the point and the surface. Nothing in it carries information about the incoming trajectory, and the ring is rotationally symmetric, so there is no visual cue for the direction of travel even though the landing is usually the end of a curved path.

The natural fix is a third glyph: a short arrow lying on the surface, outside the ring, pointing toward the centre along the direction the projectile is moving. The caller already knows the velocity or the last segment direction at impact, so the cleanest interface is an optional trailing parameter on Show. I will call it incoming, and it defaults to the zero vector. Existing calls to Show probably pass three or four positional arguments. They keep compiling and get no arrow, which is exactly today's picture.

I considered reusing the beam and tilting it toward the incoming direction. That would destroy what the beam currently communicates, which is the surface normal, and it would conflict with the beamLength caching in Show. A separate renderer keeps each glyph's meaning clean. I also considered a new method just for the arrow. But the arrow depends on the same pose, lift, width and colour that Show computes. Splitting it would mean either recomputing those or keeping extra state between calls, so a parameter on Show is simpler.

The arrow lives in the root's local frame, where Y is the surface normal, because the root is rotated by toUp. I convert the world-space incoming vector into that frame with Quaternion.Inverse(toUp) and zero its Y to project it onto the surface plane. Only the tangential part tells the player which way the shot travels. The normal component just says it is arriving, which the beam already conveys. Computing in local space also means the arrow follows the root's pose automatically, because Setup makes every renderer use local-space points.

The arrow must disappear when it has no meaning. That covers three cases: no vector given (zero or near zero, sqrMagnitude at or below 0.00001, the same threshold Show uses for the normal), a non-finite vector, and a vector nearly parallel to the normal. For the last case I compare the projected part with the whole. If the flat squared length is at or below 0.0025 of the total squared length, the tangential component is under 5% of the speed, an angle of about 3° from the normal, and the projected direction would just be noise. In all three cases I set enabled to false on the arrow's LineRenderer. I do not call Hide. A bad incoming vector should not take away a valid landing point, unlike a non-finite position or normal, which still hides the whole marker as before.

The geometry is a single polyline of five points: tail, tip, one barb, tip again, the other barb. A single renderer keeps the material, width and colour handling identical to the ring and beam, and Setup already configures corner and cap vertices. The tip sits at RingRadius plus a gap behind the centre along the travel direction. The tail sits a further arrow length back. Each barb steps back from the tip by the head length and sideways by 0.6 of it, along the cross product of local up and the direction. I reuse a fixed five-element array and SetPositions so a Show every frame allocates nothing.

The gap matters because of Tick. The ring's scale pulses between 0.88 and 1.12, so its outer edge reaches 0.45 × 1.12 = 0.504. With a gap of 0.1 the tip stays at 0.55, clear of the ring at full pulse. The arrow is a sibling of the ring under the root, not a child of the ring transform, so it does not pulse. I want that: a pulsing arrow would read as movement along the direction rather than as an indicator. Tick therefore stays untouched.

Take flat ground with normal (0,1,0), so toUp is identity, and incoming (3,-4,0). Today the result is just the ring and beam, with no hint of direction. Under the new code the local vector is (3,-4,0) and the flat part is (3,0,0). Its squared length of 9 is well above 25 × 0.0025 = 0.0625, so the arrow is shown with direction (1,0,0). The tip is at (-0.55,0,0) and the tail at (-1.25,0,0). The side vector is Cross(up,(1,0,0)) = (0,0,-1). The barbs land at (-0.73,0,-0.108) and (-0.73,0,0.108). The arrow sits on the side the shot comes from and points toward the landing point along +X.

Now incoming (0,-10,0) on the same ground. The flat part is zero, so it fails the 5% test and the arrow stays disabled. The marker looks exactly as it does today, which is right for a shot dropping straight down. A zero incoming gives the same result, as does any call that omits the parameter.

Height and width follow the ring. Show already lifts the ring by the larger of SurfaceLift and 0.6 of the distance-scaled width. I pull that value into a local called lift and apply it to the arrow's transform too, so both glyphs float the same distance off the surface and neither z-fights with it. For a width of 0.1 both sit at 0.06. The arrow gets the same distance-scaled width through SetWidth, and I update the comments that said only two lines share it. For colour, the arrow starts at the halo colour, which is 35% of the alpha, and ends at the full colour. The polyline runs tail first, so the faded end is away from the impact and the head is solid.

Ensure builds the arrow after the beam with the shared material through Setup. It sets positionCount to the array length and starts the renderer disabled, so a rebuilt marker shows no stale direction until a Show supplies one. The ring radius literal 0.45 becomes a named constant, because both the ring points and the arrow placement now depend on it. Dispose clears the arrow references with the others so the next Show rebuilds everything. PreviewClone.Destroy on the root already takes the child object with it. Hide needs nothing, since deactivating the root hides the arrow too.

Callers elsewhere in the program use Tick, Hide and Dispose through a manager, and none of those change signature or behaviour. The only caller-visible change is the new optional parameter on Show. One more subtlety is slopes. Because the projection happens after Inverse(toUp), a shot striking a 45° wall arrives at the arrow's direction within the wall's plane, not the world horizontal. That is what the player needs to read.

A test should pin down several things. Omitting incoming leaves the arrow disabled. The (3,-4,0) case on flat ground gives exactly the five positions above. A straight-down, zero or NaN incoming disables the arrow while the ring and beam stay active. Dispose followed by Show rebuilds the arrow disabled. The arrow's local Y equals the ring's lift for a given width. A sloped-normal case should also confirm the arrow points stay in the local XZ plane.

@@ -1,8 +1,10 @@
 /*
- * Draws a ground marker made of two line renderers: a looped ring and a straight beam. Both are
- * children of one object parented under PreviewAssets.Root. Show builds the objects on first use
- * through Ensure, then places the root at the hit point and turns its local up onto the surface
- * normal. It also scales both line widths by camera distance and sets their colours. Tick pulses
+ * Draws a ground marker made of three line renderers: a looped ring, a straight beam and an
+ * optional approach arrow lying on the surface. All are children of one object parented under
+ * PreviewAssets.Root. Show builds the objects on first use through Ensure, then places the root at
+ * the hit point and turns its local up onto the surface normal. It also scales all line widths by
+ * camera distance, sets their colours, and lays the arrow along the incoming direction when one
+ * is given. Tick pulses
  * the ring's scale, Hide deactivates the root, and Dispose destroys the object tree and the line
  * material so a later Show rebuilds them.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Ground-marker glyph: a flat ring on the impact surface + a narrow beam rising
-    /// (by default 0.9 m) above the hit point, owned by the UP preview root.
+    /// (by default 0.9 m) above the hit point + an optional arrow on the surface showing the
+    /// direction the projectile arrives from, owned by the UP preview root.
     /// </summary>
     internal sealed class MarkerView
     {
@@ -24,6 +27,10 @@
         private Transform _ringTransform;
         private LineRenderer _ring;
         private LineRenderer _beam;
+        private Transform _arrowTransform;
+        private LineRenderer _arrow;
+        /// <summary>Reused buffer for the arrow polyline: tail, tip, barb, tip, barb.</summary>
+        private readonly Vector3[] _arrowPoints = new Vector3[5];
         private Material _mat;
         /// <summary>
         /// Pulse angle in radians; Tick adds to it without wrapping.
@@ -33,13 +40,24 @@
         private const float DefaultBeamLength = 0.9f;
         private const float RingWidth = 0.05f;
         private const float SurfaceLift = 0.03f;
+        private const float RingRadius = 0.45f;
+        // The arrow tip stays this far outside the ring so the pulse (up to 1.12x) never reaches it.
+        private const float ArrowGap = 0.1f;
+        private const float ArrowLength = 0.7f;
+        private const float ArrowHeadLength = 0.18f;
         /// <summary>
         /// Beam length last written to the renderer, so Show only calls SetPosition when the
         /// requested length differs from it by more than 0.0001.
         /// </summary>
         private float _beamLength = DefaultBeamLength;
 
-        internal void Show(Vector3 position, Vector3 normal, Color color, float beamLength = DefaultBeamLength)
+        /// <summary>
+        /// Places and colours the marker. <paramref name="incoming"/> is the projectile's direction
+        /// of travel at impact (any length, world space); when it is zero, non-finite or within
+        /// about 3° of the normal the approach arrow is hidden while the ring and beam still show.
+        /// </summary>
+        internal void Show(Vector3 position, Vector3 normal, Color color, float beamLength = DefaultBeamLength,
+            Vector3 incoming = default)
         {
             Ensure();
             if (_go == null) return;
@@ -61,17 +79,19 @@
             _go.transform.SetPositionAndRotation(position, toUp);
             float distanceWidth = PreviewAssets.WidthAtDistance(
                 RingWidth, PreviewAssets.CameraDistance(position));
-            // The ring is raised along the normal by SurfaceLift or by 0.6 of the current line
-            // width, whichever is larger; for example, a width of 0.1 gives a lift of 0.06.
-            if (_ringTransform != null) _ringTransform.localPosition = new Vector3(
-                0f, Mathf.Max(SurfaceLift, distanceWidth * 0.6f), 0f);
+            // The ring and the approach arrow are raised along the normal by SurfaceLift or by 0.6
+            // of the current line width, whichever is larger; for example, a width of 0.1 gives a
+            // lift of 0.06.
+            float lift = Mathf.Max(SurfaceLift, distanceWidth * 0.6f);
+            if (_ringTransform != null) _ringTransform.localPosition = new Vector3(0f, lift, 0f);
             if (Mathf.Abs(beamLength - _beamLength) > 0.0001f)
             {
                 _beamLength = beamLength;
                 _beam.SetPosition(1, new Vector3(0f, beamLength, 0f));
             }
 
-            // Both lines get the same distance-scaled width, recomputed on every Show.
+            // The ring and beam get the same distance-scaled width, recomputed on every Show; the
+            // arrow takes it too in UpdateArrow.
             SetWidth(_ring, distanceWidth);
             SetWidth(_beam, distanceWidth);
             _ring.startColor = color;
@@ -82,6 +102,7 @@
             _ring.endColor = halo;
             _beam.startColor = color;
             _beam.endColor = halo;
+            UpdateArrow(incoming, toUp, lift, distanceWidth, color, halo);
         }
 
         internal void Hide()
@@ -112,6 +133,8 @@
                 _ringTransform = null;
                 _ring = null;
                 _beam = null;
+                _arrowTransform = null;
+                _arrow = null;
             }
             if (_mat != null)
             {
@@ -137,7 +160,7 @@
             _ring.loop = true;
             _ring.positionCount = circle.Length - 1; // drop the duplicate closing vertex
             for (int i = 0; i < circle.Length - 1; i++)
-                _ring.SetPosition(i, circle[i] * 0.45f);   // ring radius 0.45 m
+                _ring.SetPosition(i, circle[i] * RingRadius);
 
             GameObject beamObj = new GameObject("Beam");
             beamObj.transform.SetParent(_go.transform, false);
@@ -149,6 +172,15 @@
             // This resets the cached length to match what was just written, keeping Show's change
             // check correct after a rebuild.
             _beamLength = DefaultBeamLength;
+
+            GameObject arrowObj = new GameObject("Arrow");
+            arrowObj.transform.SetParent(_go.transform, false);
+            _arrowTransform = arrowObj.transform;
+            _arrow = arrowObj.AddComponent<LineRenderer>();
+            Setup(_arrow);
+            _arrow.positionCount = _arrowPoints.Length;
+            // No direction is known until a Show passes one.
+            _arrow.enabled = false;
 
             // The marker starts hidden; Show activates it.
             _go.SetActive(false);
@@ -170,6 +202,51 @@
             if (_mat != null) lr.material = _mat;
         }
 
+        /// <summary>
+        /// Lays the approach arrow on the surface plane, outside the ring on the side the projectile
+        /// comes from and pointing toward the centre. The arrow is disabled when there is no usable
+        /// direction: none given, a non-finite one, or one within about 3° of the normal.
+        /// </summary>
+        private void UpdateArrow(Vector3 incoming, Quaternion toUp, float lift, float width, Color color, Color halo)
+        {
+            if (_arrow == null || _arrowTransform == null) return;
+            if (!PreviewClone.IsFinite(incoming) || incoming.sqrMagnitude <= 0.00001f)
+            {
+                _arrow.enabled = false;
+                return;
+            }
+
+            // Into the root's local frame, where Y is the surface normal; only the part along the
+            // surface says which way the projectile is travelling.
+            Vector3 local = Quaternion.Inverse(toUp) * incoming;
+            Vector3 flat = new Vector3(local.x, 0f, local.z);
+            // A tangential part under 5% of the whole (squared: 0.0025) is too steep to give a
+            // meaningful direction.
+            if (flat.sqrMagnitude <= local.sqrMagnitude * 0.0025f)
+            {
+                _arrow.enabled = false;
+                return;
+            }
+
+            Vector3 dir = flat.normalized;
+            Vector3 side = Vector3.Cross(Vector3.up, dir);
+            Vector3 tip = -dir * (RingRadius + ArrowGap);
+            Vector3 back = tip - dir * ArrowHeadLength;
+            _arrowPoints[0] = tip - dir * ArrowLength;
+            _arrowPoints[1] = tip;
+            _arrowPoints[2] = back + side * (ArrowHeadLength * 0.6f);
+            _arrowPoints[3] = tip;
+            _arrowPoints[4] = back - side * (ArrowHeadLength * 0.6f);
+            _arrow.SetPositions(_arrowPoints);
+            _arrowTransform.localPosition = new Vector3(0f, lift, 0f);
+
+            SetWidth(_arrow, width);
+            // Faded at the tail, solid at the head next to the impact.
+            _arrow.startColor = halo;
+            _arrow.endColor = color;
+            _arrow.enabled = true;
+        }
+
         private static void SetWidth(LineRenderer lr, float width)
         {
             if (lr == null) return;
